Exporting the totals over an existing .xls file can destroy that file. The chosen file is deleted before the export starts. If writing then fails, for instance because the disk is full, the user has neither the old export nor a new one, and the error is not handled.

An existing file should be removed only once the new data has been written completely. A failed export should leave the old file untouched and tell the user the reason. If only the last step fails, the written data should be kept and the user told where it is.

The export handler does its work in an order that is unsafe for the user's data. When the chosen name already exists, it calls System.IO.File.Delete on that file first, and only afterwards calls dbGrid1.ExportToXls with the same name. Between those two calls the old export no longer exists, and nothing guarantees that the new one will.

The second half of the problem is that only the delete sits inside a try block. ExportToXls runs bare at the end of the branch, so any exception it throws leaves btnExport_Click. The user agreed to replace a file, not to lose it, and the handler shows no message of its own that explains what happened.

Take a user who saves over an existing totals.xls on a disk that is nearly full. Under the present lines, File.Exists returns true, the delete succeeds, and ExportToXls starts writing and throws when the space runs out. The old totals.xls is gone, and at most a truncated file stands in its place. The handler can do nothing about it, because the only good copy was deleted one step earlier.

The remedy is to reverse the order. I export to a temporary file first, remove the old file only when that export has returned without an exception, and then move the temporary file to the chosen name. In the same example, ExportToXls now throws while it writes the temporary file. The catch block removes whatever was written, shows a message with the chosen name and the exception text, and returns. The handler never reaches the delete, so totals.xls is still intact.

Simply wrapping the existing ExportToXls call in a try block would be a smaller change, but it would only report the loss and not prevent it. Exporting to memory and writing the bytes over the old file would protect against errors raised while the workbook is built. It would still damage the old file if the disk filled up during the write, so it covers only part of the problem.

The temporary file belongs in the same folder as the chosen file, not in the system's temp folder. The final step is then a rename within one directory, which needs no further space for the data and does not copy between volumes. It also means that a folder without write permission, or a full disk, shows itself during the export, while the old file still exists. The handler already creates its output in that folder today, so this asks for no new kind of access. I take the name from Path.GetRandomFileName and change its extension to .xls, so it is very unlikely to match a file that is already there, and a leftover can still be opened as a workbook.

I also considered File.Replace, which swaps two files in one call. It requires the destination to exist, so a new file name would need its own branch, and its behaviour depends more on the file system than a plain delete and move. Keeping the delete also keeps the existing message about a file that could not be deleted, with the same text and the same trigger.

That existing failure path still needs attention. Suppose totals.xls is open in a spreadsheet program that locks it. Today the delete throws, the user sees the message, and the handler returns before anything is exported. With the new order the temporary file has already been written by then, so the catch block has to remove it before it shows the message. The user sees the same text as before and the folder holds no extra file. The comment above the delete says that nothing is exported, so it has to be reworded to say that the old file stays and the new export is discarded.

The last step is the move, and its failure calls for the opposite treatment. Once the old file has been deleted, the temporary file holds the only copy of the exported data. Deleting it there would bring back the very loss this change is meant to prevent. I therefore leave it in place and show a message that gives both the temporary path and the chosen name, so that the user can rename it by hand. Such a failure should be rare, since the folder has just accepted a new file, but another program could take the chosen name at that moment.

Removing the temporary file can itself fail, for example if a virus scanner has the file open for a moment. That secondary error must not replace the message about the real cause, so the cleanup swallows its own exception. The worst outcome is a stray .xls file with a random name next to the target. File.Delete does not throw when the file is missing, so the cleanup is also safe when the export failed before it created anything.

For a successful export the result is the same as today: the chosen file holds the grid's export, whether or not the name existed before. The differences a user can notice are a random file name that appears briefly in the folder and two new messages for failures. Both messages go through Trl.T like the existing one, and their translations probably still have to be supplied. One smaller effect is that a locked target is now reported after the export has run, not before it, which seems a fair price for keeping the old file safe.

A test should pin down four cases in a scratch folder. An export to a new name should leave exactly one file there. An export over an existing file should replace its content and also leave one file. An export that throws should leave the old file byte for byte as it was, with no temporary file beside it. A locked target should produce the existing delete message and likewise leave no temporary file. These checks probably need a seam or a manual run, because the handler opens a SaveFileDialog itself.

@@ -2,8 +2,8 @@
  * Loads every row of the rt_status table when the form opens, adds readable shop and till labels,
  * shows the rows newest first in a read-only grid, and sizes the columns to fit. The query's
  * column aliases feed the grid columns set up in the designer file, which bind by field name. Two
- * buttons then work on whatever the grid holds: one writes it to an .xls file the user picks, and
- * one opens a print preview.
+ * buttons then work on whatever the grid holds: one writes it to an .xls file the user picks,
+ * removing an existing file only once the new export is complete, and one opens a print preview.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns an unused .xls name in the folder of the given file. Staying in that folder
+        /// makes the final move a plain rename on the same volume.
+        /// </summary>
+        private static string GetTempExportFileName(string fileName)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fileName);
+            string tempName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".xls");
+            return System.IO.Path.Combine(directory, tempName);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             using (var saveDialog = new SaveFileDialog())
@@ -85,23 +96,64 @@
                 saveDialog.Filter = "File xls|*.xls";
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The grid is written to a temporary file first, so a failed export never
+                    // costs the user the file that is already there.
+                    string tempFileName = GetTempExportFileName(saveDialog.FileName);
+                    try
+                    {
+                        dbGrid1.ExportToXls(tempFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        DeleteTempExportFile(tempFileName);
+                        MessageBox.Show(string.Format(Trl.T("Could not export to file {0}\r\n{1}"), saveDialog.FileName, ex.Message));
+                        return;
+                    }
+
                     if (System.IO.File.Exists(saveDialog.FileName))
                     {
                         try
                         {
                             // If the old file cannot be removed, for example because another
-                            // program has it open, the user sees the reason and nothing is
-                            // exported.
+                            // program has it open, the user sees the reason, the old file stays
+                            // and the new export is discarded.
                             System.IO.File.Delete(saveDialog.FileName);
                         }
                         catch (Exception ex)
                         {
+                            DeleteTempExportFile(tempFileName);
                             MessageBox.Show(string.Format(Trl.T("Could not delete file {0}\r\n{1}"), saveDialog.FileName, ex.Message));
                             return;
                         }
                     }
-                    dbGrid1.ExportToXls(saveDialog.FileName);
+
+                    try
+                    {
+                        System.IO.File.Move(tempFileName, saveDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old file is gone by now, so the temporary file holds the only copy
+                        // of the data. It is kept, and the message says where it is.
+                        MessageBox.Show(string.Format(Trl.T("Could not rename file {0} to {1}\r\n{2}"), tempFileName, saveDialog.FileName, ex.Message));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an export that was given up.
+        /// </summary>
+        private static void DeleteTempExportFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, and the caller is about to report the
+                // error that really matters.
             }
         }
 
